Loading a profile clears the reserved shortcut labels but lets other clashes through. A scene and an overlay can both carry the same key, and a profile without an AutoScene gets one on "0" even when something else already uses "0". A lower-case "a" also slips past the reserved "A". After a load, each key should belong to at most one scene or overlay, ignoring case, and no reserved label should survive in either case. The AutoScene has first call on its key, then the other scenes in order, then overlays; later holders end up without a shortcut.

The load step treats shortcuts as a question about one item at a time. For each scene, and then for each overlay, it asks whether the label is in ReservedShortcuts and sets it to null if so. Nothing compares one holder with another, so two scenes on "Q", or a scene and an overlay on "Q", come out of the load exactly as they went in.

The rest of the program already assumes something stricter. The shortcut editor refuses a key that has an owner, and it refuses a reserved one, so a clash cannot normally be created there. A decoded profile does not pass through that editor, though. It may have been edited by hand or put together some other way, and the doc comment on LoadedProfile says that Load is where the shortcut rules hold, whichever way the profile arrived. That makes this the right place to close the gap.

One clash is produced by the loader itself. When no scene is marked as AutoScene, the code builds one, gives it "0" and inserts it at the front. It does this after the shortcut loops and without looking at who holds "0". Since "0" is not reserved, a user's scene may quite properly have it, and then two scenes share it.

Letter case is the other hole. The present comment admits it: the set compares ordinally, so "a" is not reserved while "A" is. The editor normalises a key before it checks the set, and because the reserved letters are upper case, that normalising probably yields upper case. A stored "a" therefore probably stands for the very key that "A" is meant to protect.

I want a single rule covering all of this: a label can be claimed once. A set of taken labels, seeded with ReservedShortcuts and compared with StringComparer.OrdinalIgnoreCase, expresses it directly. HashSet.Add returns false both for a reserved label and for one that an earlier holder has claimed, so the two cases need no separate branches. Scenes and overlays go through the same set, because they compete for the same keyboard.

The order of claims has to be deliberate, since it decides who loses a key. I let the AutoScene go first, then the other scenes in list order, then the overlays. The alternative is to let the AutoScene give way when "0" is in use. I decide against that because the loader already puts an inserted AutoScene at the front of the list, and the profile store also inserts one from NewAutoScene at the front when it assembles a profile. On the next load such a scene cannot be told apart from any other AutoScene, so giving way would make the outcome depend on which path inserted it. Sorting by IsAutoScene in descending order gives the wanted sequence, and LINQ's ordering is stable, so the other scenes keep their relative order. The list itself is not reordered.

For the AutoScene to claim first, it has to exist before the shortcuts are settled, so its insertion moves ahead of that step. The hand-written construction there does the same as NewAutoScene without the default switcher: the same name, the same "0", the same flag. I call that method instead of carrying a second copy to the new position. The switcher is still missing at that point, and the later step that guarantees one still runs after it.

Take a profile with no AutoScene, a scene called Interview on "0", one overlay on "0" and another on "a". Under the present lines all three labels survive the loops, and the inserted AutoScene adds a further "0", so three holders share that key and "a" stays. Under the new lines the AutoScene claims "0", Interview and the first overlay end with null, and the second overlay loses "a" because the seeded "A" matches it.

As a second example, take scenes on "Q" and "q" with an AutoScene third in the list, also on "Q". Today all three keep their labels. Afterwards the AutoScene keeps "Q" although it comes last, and the other two have none. Without that AutoScene label, the first scene would keep "Q" and only the second would lose "q".

Some inputs should stay as they are. A null or empty label means that there is no shortcut, so it is neither claimed nor rewritten, and any number of items may have one. A label that survives keeps its stored spelling: I compare without case but do not rewrite "q" to "Q". I also avoid trimming, since a single space might be a real key label. An AutoScene whose own label is reserved still loses it, as now, and I do not hand it "0" as a replacement, because nothing says that the user wants that.

I leave the comparer of the public ReservedShortcuts set alone. The editor and the overlay control commands both query it with labels they have normalised, and changing its behaviour for them is not needed to repair the load. What does change is the profile itself: scenes and overlays are the profile's own lists, so a cleared duplicate is probably saved that way too. That matches how reserved labels are treated now, and a second load of the same profile finds nothing more to clear.

Tests should pin down the order of claims as well as the uniqueness: the "0" case with an inserted AutoScene, an AutoScene that sits late in the list and still wins, a scene beating an overlay, and the first of two overlays winning. One test should load "a" and "A" and expect both cleared, and another should check that a unique "q" keeps its spelling and that several items without a shortcut are untouched. I would also assert that the order of the scene list is unchanged when an AutoScene already exists.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Everything a profile becomes at runtime: the collections plus the settings they further imply.
 /// <see cref="ProfileLoader.Load"/> is the single place the embedded AutoScene guarantee and the
-/// reserved shortcut rules are enforced, whichever way the profile arrived.
+/// shortcut rules (no reserved label, one holder per label) are enforced, whichever way the profile
+/// arrived.
 /// </summary>
 public sealed class LoadedProfile
 {
@@ -37,7 +38,10 @@
 /// </summary>
 public static class ProfileLoader
 {
-    /// <summary>Reserved keyboard-shortcut labels a loaded profile must not use.</summary>
+    /// <summary>
+    /// Reserved keyboard-shortcut labels a loaded profile must not use. The set itself compares
+    /// ordinally; <see cref="Load"/> disregards case, so a stored "a" is cleared just like "A".
+    /// </summary>
     public static readonly HashSet<string> ReservedShortcuts = new() { "1", "2", "3", "4", "5", "6", "7", "8", "9", "A", "B", "C", "D" };
 
     /// <summary>Defaults the embedded AutoScene ships with.</summary>
@@ -50,7 +54,8 @@
         // Stays null unless the default switcher is requested.
         switcher = null;
         var scene = StudioScene.Create(AutoSceneName);
-        // "0" is outside ReservedShortcuts, so Load's clearing keeps it.
+        // "0" is outside ReservedShortcuts and the AutoScene claims its label before anyone else,
+        // so Load keeps it here and clears it on any other scene or overlay.
         scene.KeyboardShortcut = "0";
         scene.IsAutoScene = true;
         if (withDefaultSwitcher)
@@ -78,6 +83,35 @@
     private static Overlay? OverlayById(List<Overlay> overlays, SceneOverlay placement) =>
         overlays.FirstOrDefault(o => o.Id == placement.OverlayId);
 
+    /// <summary>
+    /// Leaves every shortcut label with at most one holder, and reserved labels with none. Scenes and
+    /// overlays share one keyboard, so they are settled together: the AutoScene claims its label
+    /// first, then the other scenes in list order, then the overlays in list order. A later holder
+    /// of a label that is already taken ends up without a shortcut.
+    /// </summary>
+    private static void SettleShortcuts(List<StudioScene> scenes, List<Overlay> overlays)
+    {
+        // Reserved labels count as taken from the start, so nobody can claim them.
+        var taken = new HashSet<string>(ReservedShortcuts, StringComparer.OrdinalIgnoreCase);
+
+        // The ordering is stable: only AutoScenes move ahead, and the list itself is not reordered.
+        foreach (var scene in scenes.OrderByDescending(s => s.IsAutoScene))
+        {
+            if (!TryClaimShortcut(scene.KeyboardShortcut, taken)) scene.KeyboardShortcut = null;
+        }
+        foreach (var ov in overlays)
+        {
+            if (!TryClaimShortcut(ov.KeyboardShortcut, taken)) ov.KeyboardShortcut = null;
+        }
+    }
+
+    /// <summary>
+    /// Claims a label for its holder; false when it is reserved or already claimed. A missing label
+    /// claims nothing and is always fine, so any number of holders may go without a shortcut.
+    /// </summary>
+    private static bool TryClaimShortcut(string? label, HashSet<string> taken) =>
+        string.IsNullOrEmpty(label) || taken.Add(label);
+
     public static Profile CreateEmptyProfile(string name)
     {
         var autoScene = NewAutoScene(withDefaultSwitcher: true, out var switcher);
@@ -97,31 +131,21 @@
         var scenes = profile.Scenes;
         var overlays = profile.Overlays;
 
-        // --- Shortcuts: reserved labels are cleared on scenes and overlays ---
-        foreach (var scene in scenes)
-        {
-            // The set uses the default ordinal comparer, so "a" is not reserved while "A" is.
-            if (scene.KeyboardShortcut is { } s && ReservedShortcuts.Contains(s)) scene.KeyboardShortcut = null;
-        }
-        foreach (var ov in overlays)
-        {
-            if (ov.KeyboardShortcut is { } s && ReservedShortcuts.Contains(s)) ov.KeyboardShortcut = null;
-        }
+        // --- AutoScene: present before the shortcuts are settled, so its own label takes part ---
+        if (!scenes.Any(s => s.IsAutoScene))
+        {
+            // Inserted first and without a switcher; a later step adds one.
+            scenes.Insert(0, NewAutoScene(withDefaultSwitcher: false, out _));
+        }
+
+        // --- Shortcuts: reserved labels and duplicates are cleared on scenes and overlays ---
+        SettleShortcuts(scenes, overlays);
 
         // Unified presets: any "Auto" preset becomes the single "AutoSwitcher" preset.
         foreach (var ov in overlays.Where(o => o.Type == OverlayType.AutoSwitcher && o.Name == "Auto"))
             ov.Name = AutoSwitcherName;
 
         foreach (var ov in overlays) ov.ApplyLowerThirdSizeGenerationIfNeeded();
-
-        if (!scenes.Any(s => s.IsAutoScene))
-        {
-            var autoScene = StudioScene.Create(AutoSceneName);
-            autoScene.KeyboardShortcut = "0";
-            autoScene.IsAutoScene = true;
-            // Inserted first and without a switcher; the next step adds one.
-            scenes.Insert(0, autoScene);
-        }
 
         // When several scenes are marked as AutoScene, only the first receives the switcher
         // guarantee.
